On a role's head card in battle, HP changes are hard to read. The HP bar jumps to its new value in one refresh, a scratch and a crushing blow flash the hurt overlay equally hard, and the flash lasts twice as long at 30 updates a second as at 60. On a killing hit the card greys at once, so the final loss is never seen.

Let the bar move smoothly, staying between empty and full, scale the flash to the hit, and time both in real seconds. A fallen role's bar should run empty before its card greys, with its CD bar held still meanwhile.

The card has one job in a fight, which is to tell the player how a role is doing at a glance. Today showHP computes nowHp / hp and hands the result directly to setSliderPos, so every change lands in a single refresh. The hurt overlay is the only thing that draws the eye to a loss, and it carries no information beyond the fact that some loss happened.

The flash is binary. Whenever nowHp is above the current showHp, the alpha of obj_hurt_pic becomes 1, whatever the difference is. Losing 60 HP out of 1200 looks exactly like losing 600. When several roles take hits together, all the cards light up the same way and the player cannot tell which one needs attention.

The fade has a separate weakness. shoushang takes 0.05 off the alpha per call, so a full flash needs about 20 calls. At 60 updates a second that is a third of a second, and at 30 it is two thirds. A slower device therefore shows a longer flash, and overlapping hits blur together exactly where the picture is already less fluid.

The killing hit is where the jump hurts most. death tests only showHp<=0, and gameUpdate calls it after showHP and showJLT, so in the same update that the last HP is lost the head goes grey and the bar panels are hidden. If I only smoothed the bar, the final movement would happen behind a hidden panel. The death check has to know about the drawn bar as well as the HP value.

So I separate what the role has from what the card draws. nowHp keeps its meaning as the last HP value read, and damage detection still compares against it. Beside it I keep hpShown, the fraction currently drawn, and hpTarget, the fraction it is heading for. Comparing hits against the drawn value instead would be wrong, because a bar still in motion would look like fresh damage on every refresh.

For the movement I want a fixed duration and not a fixed speed. At one constant speed a small hit finishes almost instantly while a large one drags on. When the target changes, I take the gap between hpShown and hpTarget and divide it by HP_GLIDE_TIME, 0.3 seconds, so either kind of change takes the same time. Mathf.MoveTowards suits this because it lands exactly on the target, and the death check depends on reaching exactly 0. An easing blend would only creep towards it.

Take a role with 1200 maximum HP dropping from 900 to 840. Under the present lines the bar goes from 0.75 to 0.70 in one refresh and the overlay goes to 1. Under the new lines the bar covers the same 0.05 over 0.3 seconds. The hit costs 5 percent of the maximum, a fifth of the 25 percent that earns a full flash, so the alpha is 0.4 plus a fifth of 0.6, which is 0.52. A drop from 900 to 600 costs 25 percent and still flashes at 1.

Now the killing hit: the same role goes from 150 to -30. Today the fraction passed to the slider is -0.025, and the card greys in that very update. With the change the target is clamped to 0, the bar runs down from 0.125 over 0.3 seconds, and only then does death set isDeath and build the grey material. That hit always flashes at full strength, even though 180 of 1200 is only 15 percent, because it is the one the player must not miss.

Clamping is needed once the fraction becomes a destination. A target below 0 would send the bar past its end, and HP above the maximum would push it beyond full. I also return 0 when hp is zero or negative, since dividing by it gives a value that the movement cannot settle on. The target is compared as a fraction and not as raw HP, so a change of maximum HP moves the bar too, without any flash.

Hits can arrive while the bar is still moving. A new target restarts the movement from wherever the bar is drawn, so it never jumps back. For the overlay I take the larger of the present alpha and the new strength, otherwise a light follow-up would dim a heavy flash that is still fading. Healing uses the same movement upwards and does not flash, because only a drop reaches flashHurt.

Waiting for the bar has two consequences between the killing hit and the grey card. The CD bar would go on refreshing for a role that has already fallen, so gameUpdate calls showJLT only while nowHp is above 0. And a role lifted back above 0 within that short window is no longer marked dead, where today a single update at 0 is final. I accept that, since the card then matches the HP it is given.

For timing I use Time.unscaledDeltaTime for both the bar and the fade. The present fade takes no notice of the time scale, and with scaled time a pause during the last movement would freeze the card short of turning grey. The fade becomes 0.5 seconds from full strength at 30 or 60 updates a second, and a weaker flash is gone sooner. This assumes gameUpdate runs once per frame, which it probably does but still has to be checked. So does whether updates carry on briefly after a fight is decided, because the last card needs them to finish.

Opening a card must not play any of this. init seeds hpShown and hpTarget from the HP just read, and initShow places the bar there instead of at 1.0f, so a role who enters wounded does not appear to lose HP. The showHP call that follows then finds nothing to move. A role who enters at 0 HP has hpShown at 0 already and greys on the first update, as now. The fighting view creates these cards by NAME with a role as data, and neither of those changes.

A test should pin down the end states more than the frames between them: the bar at 0.70 once 0.3 seconds have passed in the first example, an alpha of 0.52 when the flash starts, and the same fade duration at different update rates. It should also check that isDeath stays false while hpShown is above 0 and becomes true once it reaches 0, that a second light hit never lowers the alpha, and that a wounded role opens at its real fraction with no flash. The durations and strengths are tuning values, and I keep them as named constants so they can be adjusted by eye.

@@ -2,8 +2,11 @@
  * Draws one role's head card in the battle HUD, with its name, realm label, HP bar and a second
  * bar driven by CD time. init places the card from the role's POS, seeds the last-seen HP and
  * builds the static parts. While the role is alive, every gameUpdate refreshes both bars and
- * checks for death. The hurt overlay fades on every update, alive or not. nowHp is shared by init
- * and showHP so that a drop in HP flashes the overlay. OnRegister and OnRemove add and remove the
+ * checks for death. The HP bar glides to each new value instead of jumping, and the card of a
+ * fallen role turns grey only once its bar has run empty. The hurt overlay flashes harder for
+ * bigger hits and fades on every update, alive or not. Glide and fade are timed in real seconds,
+ * so they last equally long at any frame rate. nowHp is shared by init and showHP so that a drop
+ * in HP flashes the overlay. OnRegister and OnRemove add and remove the
  * attack-event listener as a pair. A click on the head hands the role on by event.
  */
 using ILRuntimeMVCS;
@@ -19,14 +22,28 @@
     {
         private ConfigModel configModel;
         public static string NAME = "NewFightingHeadUIItemView";
+        // Seconds the HP bar takes to reach a new value, however far off that value is.
+        private const float HP_GLIDE_TIME = 0.3f;
+        // Seconds the hurt overlay takes to fade out from full strength.
+        private const float HURT_FADE_TIME = 0.5f;
+        // A hit that costs this share of maximum HP, or more, flashes at full strength.
+        private const float HURT_FULL_SHARE = 0.25f;
+        // The lightest hit still flashes at about this strength, so that it can be seen.
+        private const float HURT_MIN_ALPHA = 0.4f;
 
         private RoleVO roleVO;
         private bool isDeath;
         /// <summary>
-        /// The HP value shown on the last refresh. showHP compares it with the current showHp to
-        /// detect damage.
+        /// The HP value read on the last refresh. showHP compares it with the current showHp to
+        /// detect damage. The bar itself may still be gliding towards it.
         /// </summary>
         private float nowHp;
+        // The fraction at which the HP bar is drawn at the moment, from 0 to 1.
+        private float hpShown;
+        // The fraction the HP bar is gliding to. Equal to hpShown when the bar is at rest.
+        private float hpTarget;
+        // How much of the whole bar the current glide covers per second.
+        private float hpGlideSpeed;
 
         public override void addComponent(UnityEngine.GameObject obj)
         {
@@ -40,6 +57,10 @@
             // Seeded with the current value, so the first showHP call does not flash the hurt
             // overlay.
             nowHp = roleVO.roleFightVO.showHp;
+            // The bar starts at rest on the real fraction, so a role who enters wounded does not
+            // seem to lose HP when the card opens.
+            hpShown = getHpFraction();
+            hpTarget = hpShown;
             base.GetComponent<UIPanel>().sortingOrder = 50;
             // Each position adds its POS to the panel depth, so heads at different slots layer in
             // a fixed order. For example, POS 2 adds 2.
@@ -71,9 +92,9 @@
             setSliderMoveFW("hp", -116, 0);
             setSliderMoveFW("jlt", -116, 0);
             
-            // The HP bar starts full and the jlt bar starts empty. showHP and showJLT then set the
-            // real fractions straight away.
-            setSliderPos("hp",1.0f);
+            // The HP bar opens on its real fraction without a glide. The jlt bar starts empty and
+            // showJLT then sets its real fraction straight away.
+            setSliderPos("hp", hpShown);
             setSliderPos("jlt", 0f);
 
             showHP();
@@ -96,19 +117,51 @@
         }
         private void showHP()
         {
-            // Any drop since the last refresh sets the overlay alpha to 1. shoushang then takes
-            // 0.05 off per update, so it fades out after about 20 updates.
-            if(nowHp > roleVO.roleFightVO.showHp)
-            {
-                objDic["obj_hurt_pic"].GetComponent<UISprite>().alpha = 1;
-            }
-            nowHp = roleVO.roleFightVO.showHp;
+            float showHp = roleVO.roleFightVO.showHp;
+            // Any drop since the last refresh flashes the overlay. shoushang then fades it out.
+            if(nowHp > showHp)
+            {
+                flashHurt(nowHp - showHp);
+            }
+            nowHp = showHp;
+
+            // A new target restarts the glide from where the bar is drawn now. The speed comes
+            // from the gap, so small and large changes both take HP_GLIDE_TIME.
+            float target = getHpFraction();
+            if (target != hpTarget)
+            {
+                hpTarget = target;
+                hpGlideSpeed = Mathf.Abs(hpTarget - hpShown) / HP_GLIDE_TIME;
+            }
+            if (hpShown != hpTarget)
+            {
+                hpShown = Mathf.MoveTowards(hpShown, hpTarget, hpGlideSpeed * Time.unscaledDeltaTime);
+                setSliderPos("hp", hpShown);
+            }
+        }
+
+        private float getHpFraction()
+        {
             float hp = roleVO.roleFightVO.hp;
-
-            // This is the fraction of maximum HP, e.g. 300 of 1200 puts the bar at 0.25.
-            float j = nowHp / hp;
-
-            setSliderPos("hp",j);
+            if (hp <= 0) { return 0f; }
+            // This is the fraction of maximum HP, e.g. 300 of 1200 gives 0.25. Overkill and
+            // excess HP are cut off, so the bar always stops at one of its ends.
+            return Mathf.Clamp01(nowHp / hp);
+        }
+
+        private void flashHurt(float damage)
+        {
+            float hp = roleVO.roleFightVO.hp;
+            // The killing hit always flashes at full strength, however small it was.
+            float strength = 1.0f;
+            if (roleVO.roleFightVO.showHp > 0 && hp > 0)
+            {
+                // For example, 60 of 1200 is a fifth of HURT_FULL_SHARE and gives 0.52.
+                strength = Mathf.Lerp(HURT_MIN_ALPHA, 1.0f, damage / hp / HURT_FULL_SHARE);
+            }
+            // A light hit must not dim a stronger flash that is still fading.
+            UISprite sp = objDic["obj_hurt_pic"].GetComponent<UISprite>();
+            sp.alpha = Mathf.Max(sp.alpha, strength);
         }
 
         private void showJLT()
@@ -123,17 +176,19 @@
         }
         private void shoushang()
         {         
-            if (objDic["obj_hurt_pic"].GetComponent<UISprite>().alpha > 0)
-            {
-                UISprite sp = objDic["obj_hurt_pic"].GetComponent<UISprite>();
-                sp.alpha -= 0.05f;
+            UISprite sp = objDic["obj_hurt_pic"].GetComponent<UISprite>();
+            if (sp.alpha > 0)
+            {
+                // Unscaled time, so the fade also runs out while the game time is stopped.
+                sp.alpha = Mathf.MoveTowards(sp.alpha, 0f, Time.unscaledDeltaTime / HURT_FADE_TIME);
             }
         }
         private void death()
         {
-            // Once showHp reaches 0, isDeath stops gameUpdate from calling this again. So the grey
-            // material is created once, the bar panels are hidden and the die mask is shown.
-            if(roleVO.roleFightVO.showHp<=0)
+            // The card waits until the bar is drawn empty, so the last loss of HP can be seen
+            // before the bar panels are hidden. isDeath then stops gameUpdate from calling this
+            // again, so the grey material is created once and the die mask is shown.
+            if(roleVO.roleFightVO.showHp<=0 && hpShown<=0)
             {
                 isDeath = true;
                 Material gray = new Material(Shader.Find("Custom/MaskGray2"));
@@ -149,7 +204,8 @@
             if (!isDeath)
             {
                 showHP();
-                showJLT();
+                // While the bar of a fallen role runs empty, its CD bar stays where it was.
+                if (nowHp > 0) { showJLT(); }
                 death();
             }
             // Kept outside the isDeath check, so the overlay flashed by the killing hit still
